Dragging an element to the edge of its Area lets part of it hang outside, because only its pivot is held in. With no Area, or one without a RectTransform, the element is pinned to the world origin instead of following the mouse. An Area assigned, swapped or cleared after startup is ignored.

While dragged, the whole element should stay inside its current Area, including one set later, and move freely when there is none. An element larger than its Area should still be movable without jumping. An element that already sticks out may be pulled in once dragged.

The clamping in Update works on a single point. It takes mouse plus offset, limits x to areaBounds.xMin and areaBounds.xMax, does the same for y, and writes the result to transform.position. That position is the pivot of the element, so the limit says nothing about how far the element extends around it. Whatever lies on the outer side of the pivot can leave the Area.

Some numbers make this plain. Suppose the Area spans x from -5 to 5, the element is 2 units wide with a centred pivot, and mouse plus offset gives x = 5.8. The present lines clamp 5.8 to 5, so the element covers 4 to 6 and one unit hangs outside. What I want is a pivot at 4, with the right side exactly on 5.

The second clamp at the end of Update looks as if it might help, but it does not. It fires when the mouse has left thisBounds and then applies the very same pivot limits to the position again. The only thing it can catch is an Area whose bounds were refreshed between the two clamps, because the refresh sits after the placement. If the refresh comes first, that second pass has no job left, so I drop it rather than teach it the new rule as well.

The missing Area is a worse case. CalculateBounds only fills areaBounds when areaRectTransform is not null, yet the drag branch clamps against areaBounds regardless. A Rect that was never assigned is all zeros, so both axes are clamped between 0 and 0. With mouse plus offset at (3, 2), the present lines put the element at (0, 0) and hold it there for the whole drag. Under the new lines it goes to (3, 2). The same applies when Area is set but carries no RectTransform, since areaRectTransform is null then too.

The third gap is timing. Start reads Area once and keeps its RectTransform, and Update only ever looks at that kept reference. I know that the dimension tool and the save code both assign Area from code. If such an assignment arrives after Start has run, it probably has no effect at all today, and combined with the zero limits the element would be stuck at the origin. So the reference has to follow the field instead of being frozen at startup.

For the limits themselves, I keep two margins: how far the element's box reaches below and left of its pivot, and how far above and right. These come straight from the world box and thisRect.position. The permitted range for the pivot is then the Area box shrunk by those margins. Margins do not change when the element merely moves, which is what makes them better to keep than the absolute box: a box measured at last frame's position cannot be applied directly to this frame's target.

An alternative is to place the element first, measure its box, and push it back by the overhang. That also works, but it writes the position twice whenever there is a correction, and it brings back the two-pass shape I am trying to get rid of. Assuming a centred pivot and using half the size would be shorter, but wrong for any element whose pivot sits at a corner. The margins handle that without a special case, and even a pivot outside the box just gives a negative margin.

An element larger than its Area needs thought. Take one 12 units wide in the Area from -5 to 5: the low limit becomes -5 + 6 = 1 and the high limit 5 - 6 = -1. Mathf.Clamp with crossed limits would send a target of 0 to 1 and a target of 2 to -1, so the element would flip from one side to the other as the mouse moves. I order the two limits before clamping. The range becomes -1 to 1, a target of 0 stays at 0, and a target of 3 becomes 1. Such an element cannot fit, but it slides between being flush with one side and flush with the other. Centring it would be tidy too, but would make it immovable on that axis.

To follow the Area field, I remember which GameObject the current RectTransform was taken from and look it up again only when the field names a different one. That costs one comparison per Update for each object, and GetComponent runs only on a change. After a change I set hasChanged on the new RectTransform, as Start already does, so the existing refresh condition picks it up in the same Update, before placement. Clearing Area during play drops the reference and frees the drag, where today the old Area would keep ruling. If the Area object is destroyed, Unity's null comparison makes areaRectTransform count as null, and the drag is free then as well.

I keep the hasChanged scheme rather than measuring on every frame, since idle elements then cost little. The refresh moves ahead of the placement, so a moved Area takes effect in the same Update that notices it. One small consequence is that the flag raised by our own move now stays up until the next Update instead of being cleared right after the placement. If another script reads hasChanged on a dragged element, that is worth a check, though I think it unlikely.

The visible difference for existing content is that an element whose pivot already sits near the edge moves inward on the first Update after it is grabbed. Nothing moves it before that, because the position is only written while isDragging is true. The comment on the offset promises that the element does not jump to the cursor, which remains so, but I add a sentence about this inward pull so the two are not confused. Drain elements probably use this component as well, so it has to be checked that nobody relies on placing one with its centre right on the border.

For callers, the surface stays as it is. A label is given this component at run time, with its begin-drag event wired to Drag with true and its end-drag event to Drop, and the drain script reads isDragging. None of those need to know about the margins, and Area remains a plain public field, so the assignments elsewhere compile as before. The z value passes through the clamp untouched, as it does now, because only x and y are limited.

A test should pin the example first: Area from -5 to 5, width 2, target 5.8, expected pivot 4, and the mirrored target -5.8 giving -4. The same case with the pivot on the left side should give a range of -5 to 3, which shows that the margins are really measured from the pivot. A rotated element is worth one case too, since its limits should follow the axis-aligned box around it and not its unrotated width.

Beyond the limits, I would cover the Area's life cycle. A drag without an Area should land on mouse plus offset, not on the origin. An Area assigned after Start should bind on the next Update, swapping it in the middle of a drag should switch the limits, and setting it to null should release them. The 12-unit element completes the set, with targets of 0 and 3 expected to give 0 and 1.

@@ -3,7 +3,9 @@
  * the object as PanScript.InteractingObj, optionally shows the move cursor and stores the offset
  * between the object and the mouse. Update then places the object at mouse plus offset until Drop
  * restores the default cursor. Bounds are recomputed only when either RectTransform reports a
- * change.
+ * change, and always before the object is placed. The clamp holds the object's whole world box
+ * inside Area, not just its pivot. Area may be assigned, replaced or cleared at any time; without
+ * one that has a RectTransform the object moves freely.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,12 +17,17 @@
 
     [Header("")]
     public GameObject Area;
-    private Rect thisBounds;
+    // How far the object's world box reaches from its pivot, to the left and down (marginMin) and
+    // to the right and up (marginMax). Moving the object does not change them.
+    private Vector2 marginMin;
+    private Vector2 marginMax;
     private Rect areaBounds;
     private Vector3 offset;
     private Vector3 mousePos;
     private RectTransform thisRect;
     private RectTransform areaRectTransform;
+    // The Area that areaRectTransform was taken from.
+    private GameObject resolvedArea;
     private PanScript panscript;
     private DrainageTool draintool;
 
@@ -29,17 +36,10 @@
     {
         cursorManager = FindFirstObjectByType<CursorManager>();
         panscript = FindFirstObjectByType<PanScript>();
-        if (Area != null)
-        {
-            areaRectTransform = Area.GetComponent<RectTransform>();
-        }
         thisRect = GetComponent<RectTransform>();
 
+        ResolveArea();
         CalculateBounds();
-        if (areaRectTransform != null)
-        {
-            areaRectTransform.hasChanged = true;
-        }
 
         draintool = FindFirstObjectByType<DrainageTool>();
     }
@@ -58,7 +58,8 @@
        
 
         // mousePos is the world mouse position from the last Update, and the offset keeps the
-        // object from jumping to the cursor.
+        // object from jumping to the cursor. An object that already sticks out of Area is still
+        // pulled inside by the next Update.
         offset = transform.position - mousePos;
     }
     public void Drop()
@@ -76,38 +77,44 @@
         // Camera.main puts the mouse in world units, matching transform.position.
         mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
+        ResolveArea();
+        if (areaRectTransform != null && (areaRectTransform.hasChanged || thisRect.hasChanged))
+        {
+            CalculateBounds();
+            areaRectTransform.hasChanged = false;
+            thisRect.hasChanged = false;
+        }
+
+        // Placed after the refresh, so a moved or replaced Area already limits this frame.
         if (isDragging)
         {
-            Vector3 newPosition = mousePos + offset;
-            newPosition.x = Mathf.Clamp(newPosition.x, areaBounds.xMin, areaBounds.xMax);
-            newPosition.y = Mathf.Clamp(newPosition.y, areaBounds.yMin, areaBounds.yMax);
-            transform.position = newPosition;
+            transform.position = ClampToArea(mousePos + offset);
+        }
+    }
+    /// <summary>
+    /// Follows the Area field, which other scripts may set after Start. A new Area is marked as
+    /// changed so that Update measures it before the object is placed.
+    /// </summary>
+    private void ResolveArea()
+    {
+        if (Area == resolvedArea)
+        {
+            return;
+        }
 
-        }
+        resolvedArea = Area;
+        areaRectTransform = Area != null ? Area.GetComponent<RectTransform>() : null;
         if (areaRectTransform != null)
         {
-            if (areaRectTransform.hasChanged || thisRect.hasChanged)
-            {
-
-                CalculateBounds();
-                areaRectTransform.hasChanged = false;
-                thisRect.hasChanged = false;
-            }
-        }
-
-        // When the mouse has left the object's own bounds, for example after the object stopped at
-        // Area's edge, the position is clamped to Area again.
-        if (isDragging && !thisBounds.Contains(mousePos))
-        {
-            Vector3 correctedPosition = transform.position;
-            correctedPosition.x = Mathf.Clamp(correctedPosition.x, areaBounds.xMin, areaBounds.xMax);
-            correctedPosition.y = Mathf.Clamp(correctedPosition.y, areaBounds.yMin, areaBounds.yMax);
-            transform.position = correctedPosition;
+            areaRectTransform.hasChanged = true;
         }
     }
     private void CalculateBounds()
     {
-        thisBounds = GetWorldBounds(thisRect);
+        Rect thisBounds = GetWorldBounds(thisRect);
+        Vector2 pivot = thisRect.position;
+        marginMin = pivot - thisBounds.min;
+        marginMax = thisBounds.max - pivot;
         if (areaRectTransform != null)
         {
             areaBounds = GetWorldBounds(areaRectTransform);
@@ -139,4 +146,27 @@
 
         return new Rect(minX, minY, maxX - minX, maxY - minY);
     }
+
+    /// <summary>
+    /// Returns the pivot position nearest to the given one that keeps the whole object inside
+    /// Area. Without a usable Area the position is returned as it is.
+    /// </summary>
+    private Vector3 ClampToArea(Vector3 position)
+    {
+        if (areaRectTransform == null)
+        {
+            return position;
+        }
+
+        position.x = ClampAxis(position.x, areaBounds.xMin + marginMin.x, areaBounds.xMax - marginMax.x);
+        position.y = ClampAxis(position.y, areaBounds.yMin + marginMin.y, areaBounds.yMax - marginMax.y);
+        return position;
+    }
+
+    // The limits cross when the object is larger than Area. Put in order, they let it slide between
+    // being flush with one side and flush with the other.
+    private float ClampAxis(float value, float low, float high)
+    {
+        return Mathf.Clamp(value, Mathf.Min(low, high), Mathf.Max(low, high));
+    }
 }
